The cash register test works with a single register, and the only addition recorded on it is deleted. An addition total that always came back as zero would therefore pass, and so would history totals that mixed the movements of several registers of the same user. Please extend the coverage so that a live addition is shown to reach both the operations listing and the history totals. Also show that two registers opened by the same user each report only their own payments, operations and totals. Every existing check should stay as it is.

The test seeds one register, pays an order through it, records a withdrawal of 5 and then an addition of 9 that carries DATADELETE. It reads the payments, the operations and the history back by that register's code. The withdrawal side is well covered, because SaidaSangria has to come out as 5. The addition side is only covered negatively: EntradaAcrescimo has to be 0, because the one addition is deleted.

That leaves a real hole. If the history query returned a constant zero for additions, or tested for the wrong TIPO, the expectation of 0 would still hold. The zero is meant to show that the deleted 9 stays out, but it only means something if a live addition is known to get in. Nothing here establishes that at present.

The second hole is separation. Only one register is seeded, so the test never sets two registers' movements against each other. The call with code -1 proves that an unknown register gives an empty list, which is weaker than proving that two known registers are kept apart. The history is the more exposed reading, since it is filtered by CodigoUsuario and the wanted register is then picked out by Codigo in the assertion. Totals gathered per user instead of per register would look right as long as that user had no other operations.

One extra register closes both holes. I open it for the same user at the same moment as the first, so neither the user nor the opening time can tell the two apart and only the code can. It gets a payment of 35 and a live addition of 7 with the observation "Extra". I could have put a live addition on the first register instead, but then its listing would hold two rows and its addition total would no longer be 0, which would mean rewriting checks that are useful as they stand.

The second payment goes to the same order as the first. That avoids seeding another order, and it is also the sharper case: a payment listing that reached its rows through the order would return both the 20 and the 35 for either register, and Assert.Single would fail. The payment form is shared too, so FormaPagamento cannot separate the payments either. I expect the schema to accept several payments per order, as split payments are ordinary, but the first run has to confirm it.

Take totals wrongly summed over the whole user as an example, with just these rows present. Under the present lines the sums are 0 for additions and 5 for withdrawals, exactly what is expected, so the fault goes unseen. With the second register in place both registers would show 7 and 5. The first then fails on its expected 0 and the second on its expected withdrawal total of 0. A correct query gives 0 and 5 for the first, 7 and 0 for the second.

For the operations listing I check that the second register yields exactly one row, that its Observacao is "Extra", and that its trimmed label is not "Saída - Sangria". I do not pin the exact text of the addition label, because nothing in the test settles that wording and a guess would be worse than a narrower check. The trimming matters here as well: padding alone would make the two texts differ, and the inequality would then pass for the wrong reason.

Some comments need to follow. The note on the opening balance speaks of a single balance of 50 and of one payment and two operations, and the remark beside the first Assert.Single speaks of this order's payment as though there were only one. Both would become misleading, as would the opening summary that mentions only one register. The existing assertions and their expected values remain, and they now run with a second register's rows beside them, which makes them stricter without changing their wording.

@@ -1,7 +1,9 @@
 /*
- * Seeds one cash register with a payment and two register operations, one of them marked deleted.
+ * Seeds one cash register with a payment and two register operations, one of them marked deleted,
+ * and a second register of the same user with a payment and a live addition of its own.
  * It then checks that the command repository's payment listing, operation listing and history
- * totals read the same rows. All three must leave out the deleted operation.
+ * totals read the same rows. All three must leave out the deleted operation, and each register
+ * must show only its own movements.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,11 @@
             using (var unidade = _db.Unidade())
             {
                 var codForma = unidade.Unit.FormaPagamento.Add(new FORMASPAGAMENTO { DESCRICAO = "Dinheiro 704", ATIVO = 1, CODIGOFISCAL = 1 });
-                // The opening balance of 50 is never asserted. The checks below rest only on the
-                // payment of 20 and the two operations.
+                // The opening balances of 50 are never asserted. The checks below rest only on the
+                // payments and the operations of each register.
                 var codCaixa = unidade.Unit.Caixa.Add(new CAIXA { CODIGOUSUARIO = 1, DATAABERTURA = momento, SALDOINICIAL = 50m });
+                // Same user and same opening moment: only the code tells the two registers apart.
+                var codOutroCaixa = unidade.Unit.Caixa.Add(new CAIXA { CODIGOUSUARIO = 1, DATAABERTURA = momento, SALDOINICIAL = 50m });
                 var codPedido = unidade.Unit.Pedido.Add(PedidosTests.NovoPedido(704, "T704", momento));
                 unidade.Unit.Pagamento.Add(new PAGAMENTOS
                 {
@@ -45,9 +49,21 @@
                     CODIGOCAIXA = codCaixa, CODIGOFORMAPAGAMENTO = codForma, DATAOPERACAO = momento.AddHours(2), VALORENTRADA = 9m, TIPO = "A", DATADELETE = momento.AddHours(3),
                 });
 
-                // Assert.Single also proves this order's payment is the only one tied to the
-                // register. Entrada carries the payment's VALOR and FormaPagamento the form's
-                // DESCRICAO.
+                // The second register takes another payment of the same order, and an addition
+                // that is not deleted.
+                unidade.Unit.Pagamento.Add(new PAGAMENTOS
+                {
+                    CODIGOPEDIDO = codPedido, CODIGOFORMAPAGAMENTO = codForma, CODIGOCAIXA = codOutroCaixa, VALOR = 35m,
+                    DATAPAGAMENTO = momento, CODIGOCATEGORIACONTAS = 1,
+                });
+                unidade.Unit.CaixaOperacao.Add(new CAIXAOPERACAO
+                {
+                    CODIGOCAIXA = codOutroCaixa, CODIGOFORMAPAGAMENTO = codForma, DATAOPERACAO = momento.AddHours(1), VALORENTRADA = 7m, TIPO = "A", OBSERVACAO = "Extra",
+                });
+
+                // Assert.Single also proves the order's other payment, taken by the second
+                // register, stays out of this one. Entrada carries the payment's VALOR and
+                // FormaPagamento the form's DESCRICAO.
                 var pagamento = Assert.Single(unidade.CmdUnit.CaixaCmd.ListarMovimentacaoPagamentos(codCaixa));
                 Assert.Equal(20m, pagamento.Entrada);
                 Assert.Equal("Dinheiro 704", pagamento.FormaPagamento);
@@ -59,6 +75,13 @@
                 Assert.Equal("Saída - Sangria", operacao.Descricao.TrimEnd());
                 Assert.Equal("Troco", operacao.Observacao);
 
+                // The second register lists its own payment and its live addition, nothing else.
+                var outroPagamento = Assert.Single(unidade.CmdUnit.CaixaCmd.ListarMovimentacaoPagamentos(codOutroCaixa));
+                Assert.Equal(35m, outroPagamento.Entrada);
+                var outraOperacao = Assert.Single(unidade.CmdUnit.CaixaCmd.ListarMovimentacaoOperacoes(codOutroCaixa));
+                Assert.NotEqual("Saída - Sangria", outraOperacao.Descricao.TrimEnd());
+                Assert.Equal("Extra", outraOperacao.Observacao);
+
                 // An unknown register code gives an empty list, not an error.
                 Assert.Empty(unidade.CmdUnit.CaixaCmd.ListarMovimentacaoPagamentos(-1));
 
@@ -68,6 +91,12 @@
                 // deleted row's value stays out of the sums.
                 Assert.Equal(0m, historico.EntradaAcrescimo);
                 Assert.Equal(5m, historico.SaidaSangria);
+
+                // A live addition does reach the total, and the first register's withdrawal does
+                // not leak into this one although both belong to the same user.
+                var outroHistorico = Assert.Single(unidade.CmdUnit.CaixaCmd.ListarHistorico(new CaixaHistoricoFiltroParam { CodigoUsuario = 1 }), h => h.Codigo == codOutroCaixa);
+                Assert.Equal(7m, outroHistorico.EntradaAcrescimo);
+                Assert.Equal(0m, outroHistorico.SaidaSangria);
             }
         }
     }
